The hero's stat calculation repeats itself. Attack, defense and HP at the level are each worked out with the same scaling written out three times. When equipment is worn, the same long call is repeated for each value, passing the equipment's rate twice and the same three equipment stats every time. Someone changing how levels scale or how equipment adds to a value has three copies to keep in step. One slip, such as a mismatched rate or reinforcement, would silently skew a single stat. The rules should each be stated once, with every value and every caller's result unchanged.

Today the constructor computes `fLevel = 1f + XmlData.fGrow * (nLevel - 1)` and then writes `(int)(XmlData.nATK * fLevel)`, `(int)(XmlData.nDEF * fLevel)` and `(int)(XmlData.nHP * fLevel)`. Each result goes into both the bare field and the worn field through a chained assignment. `Wear` looks up the equipment and then makes three calls to `CalculationsData.GetHeroAttributeWithEquip`. The calls differ only in the attribute number (1, 2, 3), the bare value at the level, the weapon and armor reinforcement for that value, and the rate for that value. That rate is passed twice. Each call also passes `equip.nATK, equip.nDEF, equip.nHP, equip.cType` unchanged. Each line is long enough that a wrong pairing would be easy to miss. Sending `uWReinDEF` with `fATKRate` in the same call would not stand out.

I want two small private helpers. The first turns a base value and `fLevel` into the truncated integer at the level. The second is the equipment bonus for one value. It takes the attribute number, the bare value, the two reinforcements, the one rate and the equipment record. It then makes the full call, passing the rate twice and the equipment's own stats. `Wear` becomes three short lines that only name what differs per attribute. The constructor keeps its chained assignments, so `nATK` still starts equal to `nAtkWithLevel`, and so on.

I could instead loop over an array of attribute descriptors, or pass getters for the reinforcement fields. Both would hide which field feeds which value behind indirection. Three explicit one-line calls are easier to read, and the per-attribute differences still sit side by side. I leave the crit scaling alone. It is a float with no cast, and wrapping it would only rename a multiplication. I also keep `Wear` taking `DB_HERO_DATA`, so the public constructor that calls it twice does not change.

On types, the level helper takes its base as a float. `XmlData.nATK` and the others are integers, and in the current `int * float` expression they are already promoted to float. So `(int)(fBase * fLevel)` is the same arithmetic and truncation, only with the promotion done at the call. The bonus helper takes the reinforcements as `uint`, matching the `u` prefix of the `DB_HERO_DATA` fields and the `uint` equipment ID in `Wear`. It takes the rate as `float`, matching the `f` prefix, and returns `int`, which the existing `+=` into int fields already requires. It is probably worth checking that `GetHeroAttributeWithEquip` takes an `int` attribute number, since today only literals are passed there. Elsewhere in the program the same method is called with literal 1 and 3 together with an `int` bare value, which fits.

As an example, take a hero with base HP 1500, `fGrow` 0.1 and level 2. Then `fLevel` is 1.1, and both the present line and the helper evaluate 1500 times 1.1 as a float and truncate, giving 1650 for `nHPMaxWithLevel` and the starting `nHPMax`. For worn defense, the present call passes 2, `nDefWithLevel`, `uWReinDEF`, `uAReinDEF`, `fDEFRate` twice and the equipment's stats and type. The helper forwards exactly that argument list in that order. So if the equipment adds 80 to a bare 220 today, `nDEF` is still 300.

Edge cases stay where they are. An unknown hero XID still returns before any math, with `XmlData` null and all values zero. An unknown equipment ID still makes `Wear` return before any bonus is added. A level of 1 still gives `fLevel` 1 and the base values unchanged. No public field, constructor signature or doc comment changes meaning, so callers reading `bAwakeSet`, `nAtkWithLevel` or `nHPMax` get what they get now.

The existing tests already pin the bare crit at level, the worn defense and HP sums, and the awakened flags. They should pass untouched, and that is the check that the refactor is behaviour-preserving. A useful additional case is a hero wearing both weapon and armor with different reinforcement for each value. Its expected attack, defense and HP would catch any mixed-up pairing of reinforcement and rate in the new calls.

@@ -42,9 +42,9 @@
         bAwakeSDSet = bAwakeSet && !string.IsNullOrEmpty(GroupData.pAwakePicPath);
 
         float fLevel = 1f + XmlData.fGrow * (nLevel - 1);
-        nATK = nAtkWithLevel = (int)(XmlData.nATK * fLevel);
-        nDEF = nDefWithLevel = (int)(XmlData.nDEF * fLevel);
-        nHPMax = nHPMaxWithLevel = (int)(XmlData.nHP * fLevel);
+        nATK = nAtkWithLevel = AtLevel(XmlData.nATK, fLevel);
+        nDEF = nDefWithLevel = AtLevel(XmlData.nDEF, fLevel);
+        nHPMax = nHPMaxWithLevel = AtLevel(XmlData.nHP, fLevel);
         fCritWithLevel = XmlData.fCRIT * fLevel;
     }
 
@@ -59,8 +59,23 @@
     {
         _EQUIPDATA_ equip = _EQUIPDATA_.GetData(uEquipID);
         if (equip == null) return;
-        nATK += CalculationsData.GetHeroAttributeWithEquip(1, nAtkWithLevel, data.uWReinATK, data.uAReinATK, equip.fATKRate, equip.fATKRate, equip.nATK, equip.nDEF, equip.nHP, equip.cType);
-        nDEF += CalculationsData.GetHeroAttributeWithEquip(2, nDefWithLevel, data.uWReinDEF, data.uAReinDEF, equip.fDEFRate, equip.fDEFRate, equip.nATK, equip.nDEF, equip.nHP, equip.cType);
-        nHPMax += CalculationsData.GetHeroAttributeWithEquip(3, nHPMaxWithLevel, data.uWReinHP, data.uAReinHP, equip.fHPRate, equip.fHPRate, equip.nATK, equip.nDEF, equip.nHP, equip.cType);
+        nATK += EquipBonus(1, nAtkWithLevel, data.uWReinATK, data.uAReinATK, equip.fATKRate, equip);
+        nDEF += EquipBonus(2, nDefWithLevel, data.uWReinDEF, data.uAReinDEF, equip.fDEFRate, equip);
+        nHPMax += EquipBonus(3, nHPMaxWithLevel, data.uWReinHP, data.uAReinHP, equip.fHPRate, equip);
+    }
+
+    /// <summary>A base value at the level: the base raised by the level factor, truncated.</summary>
+    static int AtLevel(float fBase, float fLevel)
+    {
+        return (int)(fBase * fLevel);
+    }
+
+    /// <summary>
+    /// What the equipment adds to one value: the value's number (1 attack, 2 defense, 3 HP), its bare
+    /// value at the level, the weapon and armor reinforcement for it and the equipment's rate for it.
+    /// </summary>
+    static int EquipBonus(int nType, int nWithLevel, uint uWRein, uint uARein, float fRate, _EQUIPDATA_ equip)
+    {
+        return CalculationsData.GetHeroAttributeWithEquip(nType, nWithLevel, uWRein, uARein, fRate, fRate, equip.nATK, equip.nDEF, equip.nHP, equip.cType);
     }
 }
